When the project registry is narrowed down for an executor, a row that names the executor's root loses its metadata if that metadata is written as nested bullets: they vanish, along with any indented text after them. Tab-indented details vanish too. In the opposite case, when only a nested bullet names the root, it arrives alone, with no sign of what it belongs to.

The executor should get everything nested beneath a bullet that names its root, at any depth, plus the bullet lines above it for context. Sibling bullets stay out, and a blank or unindented line still ends an entry.

The registry filter walks the section line by line and remembers one thing between lines: whether the last row matched. Any line whose trimmed text starts with "- " counts as a row, whatever its indentation, and is tested on its own against the four forms of the project root. That is fine for a flat list with plain indented notes under each row. It goes wrong as soon as a row's metadata is itself a list.

Take root C:\Proj and an entry whose first line is "- **Proj** `C:\Proj`", followed by "  - Stack: WPF" and "  status: active". The first line contains the root followed by a backtick, so it is kept and lastRowMatched becomes true. The second line trims to something starting with "- ", contains none of the forms, and is dropped. It also sets lastRowMatched to false, so the third line, a plain indented detail that would otherwise be kept, goes as well. The executor gets the name and path of its project and nothing else.

The comment on the detail branch says the row's metadata should travel with it, so losing it here is clearly not the intent. The flat flag simply has no way to tell a nested bullet from a new row.

The reverse case is awkward too. If the list is grouped, with "- Active" on top and "  - **A** `C:\A`" and "  - **Proj** `C:\Proj`" beneath it, the present loop keeps only the Proj bullet, still indented, with no "- Active" above it. Worse, if some other project's entry holds a nested bullet mentioning C:\Proj, that one bullet is kept without its owner, and after the executor's own row it reads as if it were a detail of that row.

So I want the filter to know about nesting. The smallest model that does this is a flat list of bullets in document order, each with its indentation, a link to the bullet it hangs under, and the text lines that follow it. I don't need a full markdown parser, and the four containment tests can stay exactly as they are; only what a match carries along has to change.

The simplest alternative is to treat only unindented bullets as rows and keep or drop each top-level entry as a block. I reject it because of the grouped list: a match anywhere under "- Active" would then bring in project A as well, which is the cross-project contamination the filter is there to prevent. Matching only on the top line would instead lose Proj entirely, although today it is found.

The rule I settle on is that a bullet is in scope if its own line names the root or its parent is in scope. For an in-scope bullet, all its lines are emitted. For a bullet that merely sits above an in-scope one, only its own bullet line is emitted, as a heading. Siblings of the matching bullet are never pulled in. Because parents come before children in the list, scope can be settled in a single forward pass, with a short climb to mark the bullets above a match.

This has a consequence I accept. With "- **Proj**" on top and "  - Root: `C:\Proj`" and "  - Stack: WPF" as siblings, the executor gets the first two lines but not the stack. Nothing in the text separates that shape from the grouped list, and leaving out a sibling is the safer mistake, since a wrongly included one would describe a different project.

Running the two examples through the new lines: in the first, "  - Stack: WPF" has indent 2, which is enough to hang under the row at indent 0, so it inherits scope, and "  status: active" is attached to it as text; all three lines come out. In the grouped one, A climbs to "- Active" as its parent and so does Proj, since indent 2 is less than 2 + 2. Proj matches, "- Active" is marked as leading to it, A is neither, and the output is "- Active" followed by the Proj bullet and whatever is nested under it.

Nesting needs a threshold. I use two columns, the same amount the present check for detail lines asks for with its two spaces. A bullet shifted by one space therefore remains a sibling, and a list that is indented as a whole still works, because nesting is measured relative to the open bullet rather than from the margin. A tab counts as four columns, which also means tab-indented details are now kept, whereas the two-space test ends the entry on them.

Some behaviour I deliberately carry over. A blank line or an unindented non-bullet line closes whatever is open, so an indented bullet after a blank line starts afresh without a parent. Plain detail text never selects an entry; only bullet lines are tested. A whitespace-only line with two or more spaces still counts as a detail. Every line that the present loop keeps is therefore still kept, in the same order, with further lines joining it, and when nothing matches the list stays empty and the result is null as before.

Text after a nested bullet goes to the most recent bullet, even when its indentation suggests it belongs to the parent. That matches how the flag works now, and it keeps each bullet's lines contiguous, so writing the bullets out in list order reproduces document order without sorting. When the parent is in scope it makes no difference, since all its descendants are in scope too.

The descriptive comments have to follow, because "rows whose root path matches" no longer covers what comes out. Any consumer of the section probably treats it as opaque prompt text, so longer output should be harmless, but a test that pins the dropping of nested bullets would need to be checked.

Tests should pin down the nested metadata case with a trailing plain detail, bullets two levels deep, the grouped list with its sibling left out, and another project's entry whose nested bullet mentions the root. A tab-indented detail, a blank line cutting an entry short, and a plain flat list giving the same text as now would complete the picture, along with null for a registry that never names the root.

@@ -16,11 +16,18 @@
 /// - ClaudeMdGlobal (internal standards — Manager-only)
 ///
 /// REPLACED (2 fields)
-/// - ProjectRegistrySection (filtered to executor's project root only)
+/// - ProjectRegistrySection (bullets naming the executor's project root, with
+///   everything nested under them and the bullet lines above them)
 /// - ProcessCharterSection (executor's own charter file, else null)
 /// </summary>
 internal static class ExecutorPreambleFilter
 {
+    // Columns a registry line must be indented by to belong to the bullet above it.
+    private const int NestingIndent = 2;
+
+    // Columns one tab counts for when registry indentation is measured.
+    private const int TabWidth = 4;
+
     /// <summary>
     /// Returns an executor-tailored preamble record. Drops Manager-only fields,
     /// filters <see cref="ChatSessionViewModel.OpenAiPreambleSections.ProjectRegistrySection"/>
@@ -39,7 +46,8 @@
             // Drop Manager-only secret data — it does not flow into executor context.
             SecretVaultSection = null,
 
-            // Filter project-registry to the executor's project root —
+            // Filter project-registry to the bullets of the executor's project root —
+            // siblings that describe other projects stay out, because
             // cross-project contamination would create false assumptions.
             ProjectRegistrySection = FilterProjectRegistry(
                 managerSections.ProjectRegistrySection,
@@ -56,8 +64,9 @@
     }
 
     /// <summary>
-    /// Filters the project registry markdown to keep only the rows whose root
-    /// path matches the executor's project. Null result when no match.
+    /// Filters the project registry markdown to keep only the bullets that name
+    /// the executor's project root, each with everything nested under it and the
+    /// bullet lines it hangs under. Null result when no match.
     ///
     /// <para>Pure C# substring matching — no LLM authorship of regex / parser
     /// logic. Detection is by path containment ("which rows reference THIS
@@ -74,6 +83,11 @@
     ///   <item><description>Any sub-path containment:
     ///   <c>{projectRoot}\</c> + <c>{projectRoot}/</c></description></item>
     /// </list>
+    ///
+    /// <para>Only bullet lines are tested. A match covers the bullet's whole
+    /// subtree; of the bullets above it only their own line is kept, as a
+    /// heading. Siblings are left out, since in a grouped list they are other
+    /// projects.</para>
     /// </summary>
     internal static string? FilterProjectRegistry(string? registrySection, string projectRoot)
     {
@@ -94,7 +108,7 @@
         // Assumes the close tag comes after the open tag; only the body between them is filtered
         // and the tags are rebuilt around the kept lines.
         var body      = registrySection.Substring(bodyStart, closeIdx - bodyStart);
-        var lines     = body.Split('\n');
+        var items     = ParseRegistryItems(body);
 
         // Build matchers from projectRoot (normalized to absolute, no trailing
         // separator).
@@ -111,51 +125,87 @@
         // elsewhere the root already has "/" and the two forms coincide.
         var prefixForwardForm     = normalized.Replace('\\', '/') + "/";
 
-        // Walk lines. A row-line (starts with "- ") is kept iff it contains
-        // a matcher; subsequent indented detail lines are kept iff the most
-        // recent row-line was kept (this preserves the row's metadata).
-        var kept              = new List<string>();
-        // Tracks whether detail lines belong to a kept row; false at the start, so indented lines
-        // before any row are dropped.
-        var lastRowMatched    = false;
-
-        foreach (var line in lines)
-        {
-            var trimmed = line.TrimStart();
-            // Row detection uses the trimmed line, so an indented "- " bullet is also treated as a
-            // row and tested on its own.
-            if (trimmed.StartsWith("- "))
-            {
-                // Row-line. Test for any root-matcher.
-                var match =
-                    line.Contains(backtickBackslashForm, StringComparison.OrdinalIgnoreCase) ||
-                    line.Contains(backtickForwardForm,   StringComparison.OrdinalIgnoreCase) ||
-                    line.Contains(prefixBackslashForm,   StringComparison.OrdinalIgnoreCase) ||
-                    line.Contains(prefixForwardForm,     StringComparison.OrdinalIgnoreCase);
-                lastRowMatched = match;
-                if (match) kept.Add(line);
-            }
-            else if (lastRowMatched && line.StartsWith("  "))
-            {
-                // Indented detail line under a matched row — keep so the
-                // row's metadata travels with it.
-                kept.Add(line);
-            }
-            else
-            {
-                // Either:
-                //   - blank line (between rows) → drop
-                //   - indented line under a NON-matched row → drop
-                //   - non-blank non-indented line (e.g., a top-level comment)
-                //     after a matched row → break the sequence so the comment
-                //     isn't silently appended to the previous row's block.
-                lastRowMatched = false;
-            }
+        // Settle the scope of every bullet. Parents come before their children
+        // in the list, so a parent's scope is final when a child asks for it.
+        foreach (var item in items)
+        {
+            var line = item.Lines[0];
+            item.InScope =
+                item.Parent is { InScope: true } ||
+                line.Contains(backtickBackslashForm, StringComparison.OrdinalIgnoreCase) ||
+                line.Contains(backtickForwardForm,   StringComparison.OrdinalIgnoreCase) ||
+                line.Contains(prefixBackslashForm,   StringComparison.OrdinalIgnoreCase) ||
+                line.Contains(prefixForwardForm,     StringComparison.OrdinalIgnoreCase);
+            if (!item.InScope) continue;
+
+            for (var above = item.Parent; above != null; above = above.Parent)
+                above.LeadsToScope = true;
+        }
+
+        // Document order is list order, so the kept lines need no sorting.
+        var kept = new List<string>();
+        foreach (var item in items)
+        {
+            if (item.InScope)
+                kept.AddRange(item.Lines);
+            else if (item.LeadsToScope)
+                kept.Add(item.Lines[0]); // heading only, not its other details
         }
 
         if (kept.Count == 0) return null;
         // Lines keep any trailing '\r' from the split, since only '\n' separates lines.
         return $"{openTag}\n{string.Join("\n", kept)}\n{closeTag}";
+    }
+
+    /// <summary>
+    /// Splits the registry body into its bullets, in document order, each linked
+    /// to the bullet it is nested under. Lines outside any bullet are dropped.
+    /// </summary>
+    private static List<RegistryItem> ParseRegistryItems(string body)
+    {
+        var items = new List<RegistryItem>();
+        RegistryItem? current = null;
+
+        foreach (var line in body.Split('\n'))
+        {
+            var indent = IndentWidth(line);
+            if (line.TrimStart().StartsWith("- ", StringComparison.Ordinal))
+            {
+                // Climb until a bullet is found that this one is indented under.
+                var parent = current;
+                while (parent != null && indent < parent.Indent + NestingIndent)
+                    parent = parent.Parent;
+
+                current = new RegistryItem(line, indent, parent);
+                items.Add(current);
+            }
+            else if (indent >= NestingIndent)
+            {
+                // Detail text travels with the most recent bullet.
+                current?.Lines.Add(line);
+            }
+            else
+            {
+                // A blank or unindented line ends the entry, so a top-level
+                // comment isn't silently appended to the previous bullet.
+                current = null;
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>Leading whitespace of a line in columns.</summary>
+    private static int IndentWidth(string line)
+    {
+        var width = 0;
+        foreach (var c in line)
+        {
+            if (c == ' ') width++;
+            else if (c == '\t') width += TabWidth;
+            else break;
+        }
+        return width;
     }
 
     /// <summary>
@@ -196,4 +246,28 @@
             return null; // Caller treats as no section
         }
     }
+
+    /// <summary>One registry bullet with the detail text that follows it.</summary>
+    private sealed class RegistryItem
+    {
+        public RegistryItem(string line, int indent, RegistryItem? parent)
+        {
+            Lines  = new List<string> { line };
+            Indent = indent;
+            Parent = parent;
+        }
+
+        /// <summary>The bullet line itself, then its detail lines.</summary>
+        public List<string> Lines { get; }
+
+        public int Indent { get; }
+
+        public RegistryItem? Parent { get; }
+
+        /// <summary>The bullet, or one it is nested under, names the root.</summary>
+        public bool InScope { get; set; }
+
+        /// <summary>A bullet nested under this one is in scope.</summary>
+        public bool LeadsToScope { get; set; }
+    }
 }
